Deleting many fully selected rows with the Delete key does far too much work. Every single removal renumbers all the rows that follow it, so clearing a large block near the top of a big data set touches the same remaining rows again and again. A failure partway through also leaves the grid's view stuck in its deferred state. Deleting a selection should renumber the surviving rows once, however many rows go, and the view should always resume updating, with row indices matching row positions, even if a removal throws. The result of a successful delete must stay the same.

HandleDeleteKey puts the view into a deferred state with BeginInit(true), walks the selected row groups, and for each one calls DeleteRow on its Columns, removes the item from the source collection, lowers the stored index of every later row by one, and decrements RowCount on the data set. Only after the whole walk does it call EndInit. The deferral keeps the grid from refreshing for each row, but the index bookkeeping gets no such treatment: it runs in full inside the loop.

The cost is therefore the number of deleted rows times the number of rows behind them. Take 10000 rows with the first 1000 selected and processed from the top. The first removal adjusts 9999 rows, the second 9998, and so on down to 9000, which comes to 9,499,500 calls to AdjustRowIndex. Only 9000 rows survive, and each of them needs just one new index. This controller is the one the application's data-set grid installs as its SelectionController, so the key press probably runs on the UI thread and the user waits for all of it.

The inner loop exists for a reason, though. DeleteRow takes no argument, so it presumably relies on the row index that the item's Columns holds. If row 1 goes and then row 3, the item that was at 3 now sits at 2, and its stored index has to say so before its own DeleteRow runs. Simply moving the renumbering after the loop while keeping the selection order would delete the wrong data for the second row.

Processing the selected rows from the highest stored index down removes that dependency. Removing a row never moves the rows before it, so every item still to be processed sits exactly where its stored index says. Only rows behind the removed ones go stale, and none of those is going to be deleted any more. One pass at the end can then put them right. I sort after the selection has been turned into view models, because the order of the groups follows the order of the selected cells, which says nothing reliable about row order.

For the final pass I compare each row's stored index with its position in the collection and call AdjustRowIndex only where they differ. The present loop already starts at list position item.Columns.Row, so it already treats the two as the same thing. An alternative is to remember the lowest removed index and start there, but that needs a special case when the set of rows is empty and saves only some cheap comparisons. Subtracting a running count of removed rows is another option, but it is harder to get right when a removal fails partway.

A small example shows that the outcome is unchanged. Six rows A to F hold indices 0 to 5, and B and D are selected in that order. Today B goes first, C to F are adjusted to 1 to 4, D goes from index 2, and E and F are adjusted again to 2 and 3: six adjustments. With the new order D goes from index 3, then B from index 1, leaving A, C, E, F holding 0, 2, 4, 5. The pass sets C to 1, E to 2 and F to 3 with three adjustments. Both ways end with indices 0 to 3 and RowCount lowered by two.

Postponing the renumbering raises the stakes of a failure, so it has to go together with cleanup. At present an exception from DeleteRow skips EndInit and leaves the view deferred. If the renumbering merely followed the loop, the same exception would also leave wrong indices behind. I put both the pass and EndInit in a finally block. If D goes and DeleteRow then throws for B, the remaining A, B, C, E, F hold 0, 1, 2, 4, 5, and the pass corrects E to 3 and F to 4 before the view resumes. The exception still propagates; nothing is swallowed.

The renumbering comes before EndInit on purpose, since a refreshing view may read cell values through the stored index. RowCount is still decremented per item straight after its removal, so each DeleteRow sees a count that reflects the rows already gone, as it does now. Holding the view in a local also means BeginInit and EndInit are called on the same object.

Two assumptions deserve a check. AdjustRowIndex now receives a target that can be several places below the old value, where it used to move by one; it takes the new index itself, so this is probably fine. Also, any handler of the collection's change notifications would see stale indices on later rows for longer than before. Such a window exists today too, between Remove and the inner loop, but it now spans the whole batch.

Tests should cover a gap in the selection, such as rows 1 and 3 of six, selected in both orders, and check the remaining indices, the cell data and RowCount. A contiguous block at the top and one at the very end, where no index needs adjusting, are worth adding. One more case should make a removal throw on the second row and confirm that the indices equal the positions and that EndInit is still reached.

@@ -1,8 +1,9 @@
 /*
  * Lets Delete remove whole data-set rows from a Syncfusion grid, but only when every cell of each
  * selected row is selected. Otherwise the key falls through to the grid's default handling. Rows
- * are removed inside a deferred view update, and each removal shifts later rows' stored indices
- * down by one and decrements the data set's row count.
+ * are removed inside a deferred view update, from the highest row down, and each removal decrements
+ * the data set's row count. The stored indices of the remaining rows are brought back in line with
+ * their positions in one pass at the end, even when a removal fails partway.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,6 +17,21 @@
 {
     public GridSelectionControllerExt(SfDataGrid grid) : base(grid)
     {
+    }
+
+    // Makes every row's stored index match its position in the list again. Rows that did not move
+    // are left alone.
+    private static void RenumberRows(ObservableCollection<DataSetRowViewModel> list)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            var columns = list[i].Columns;
+
+            if (columns.Row != i)
+            {
+                columns.AdjustRowIndex(i);
+            }
+        }
     }
 
     private bool HandleDeleteKey()
@@ -39,27 +55,40 @@
 
         var list = (ObservableCollection<DataSetRowViewModel>)DataGrid.View.SourceCollection;
 
-        (DataGrid.View as ISupportInitialize)?.BeginInit(true);
+        // Highest row first: a removal only moves the rows behind it, so every row still to be
+        // removed sits at its stored index without renumbering in between.
+        var rows = selectedRows
+            .Select(g => (DataSetRowViewModel)g.Key)
+            .OrderByDescending(r => r.Columns.Row)
+            .ToArray();
 
-        foreach (var group in selectedRows)
+        var view = DataGrid.View as ISupportInitialize;
+        view?.BeginInit(true);
+
+        try
         {
-            var item = (DataSetRowViewModel)group.Key;
+            RemoveRows(list, rows);
+        }
+        finally
+        {
+            // The indices must be right before the view starts reading rows again.
+            RenumberRows(list);
+            view?.EndInit();
+        }
+
+        return true;
+    }
+
+    // Expects the rows in descending order and leaves the stored indices of later rows stale.
+    private static void RemoveRows(ObservableCollection<DataSetRowViewModel> list, DataSetRowViewModel[] rows)
+    {
+        foreach (var item in rows)
+        {
             item.Columns.DeleteRow();
             list.Remove(item);
 
-            // Rows from the removed item's Row position onward each have their stored index
-            // lowered by one.
-            for (var i = item.Columns.Row; i < list.Count; i++)
-            {
-                list[i].Columns.AdjustRowIndex(list[i].Columns.Row - 1);
-            }
-
             item.DataSet.RowCount--;
         }
-
-        (DataGrid.View as ISupportInitialize)?.EndInit();
-
-        return true;
     }
 
     protected override void ProcessKeyDown(KeyEventArgs args)
